The count by type, the detail calculation and the yearly statistics each work for one community code at a time. To see the figures for a community together with everything under it, a screen has to fetch the subordinate codes, walk down further levels, call the calculation for each code and join the tables itself. We want these three calculations available for a whole branch in one call, returning one table in which every row says which community it belongs to. A failure in any community must reach the caller rather than yield partial figures. Existing calls stay as they are.

The three calculations I care about, m_lngCalculateCount, the DataTable form of m_lngCalculateCommunityDetail and its yearly form, all take a single p_strCSCode and pass it to the service. What comes back is one DataTable for that one code. Next to them sits m_lngGetSubCSCode, which turns a code into an array of subordinate codes. The pieces for a branch view exist, but nothing joins them, so that work falls on whichever screen wants it.

That joining is easy to get subtly wrong. Someone has to decide whether the parent is included, how deep to go, what happens when one community fails, and how to tell rows apart once the tables are stacked. This class is where the community calculations and the code lookup meet, so I want those decisions taken once here.

The first piece is the list of codes. I put the starting code in a list and walk it by index, asking m_lngGetSubCSCode about each entry and appending what is new. The list grows while the loop runs, so the walk goes level by level without recursion. Take A with subordinates B and C, and B with a subordinate B1. Today m_lngGetSubCSCode for A probably gives B and C only; the new walk gives A, B, C, B1.

I infer that the service answers with direct subordinates, and that should be checked. The walk does not depend on it, though. If the service already returns every level, A yields B, C and B1 at once, the later lookups find nothing new, and the result holds the same codes. The containment test also covers bad data: if A lists B and B lists A, the result is A, B and the loop ends.

The second piece is running a calculation over those codes. The three calculations differ in their extra arguments and in where the out parameter sits, so a shared routine needs a common shape: a code in, a table out, a long result. Func cannot express an out parameter, hence a small private delegate type. Each internal branch calculation wraps its existing single-community counterpart in a lambda with that shape, so type ids, dates, year and status travel exactly as they do now.

I considered adding the totals up into one row per branch, and decided against it. I do not know which columns are numeric or additive, and I cannot rule out that the service already rolls subordinates into a parent's figures. Summing would then double count silently. Keeping the rows of each community separate and labelled leaves the service's figures untouched, and a screen that wants totals can group by the label.

The label is an extra string column, BranchCSCode, with its name held in a constant so callers need not repeat the literal. I set the column's default value before attaching it, which fills the rows already in the table. For the example branch, if each community gives two rows, the single calls today give four tables of two rows with no column added here to tell them apart; the new call gives one table of eight rows marked A, A, B, B, C, C, B1, B1.

Stacking is done with DataTable.Merge, which has a trap: when tables carry a primary key, rows with equal keys are treated as the same row and overwrite one another. Two communities could easily share a type id as key. So I clear the primary key and the constraints on every part first, and Merge then only appends. The tables come fresh from the service call, so changing them disturbs nobody.

Merge also throws if the same column arrives with different data types. Since every part comes from the same calculation with the same arguments apart from the code, I expect matching types and do not try to convert. A loud exception is better there than quietly altered figures. The same goes for a service table that already has a BranchCSCode column, where adding the label would throw; that seems unlikely given the name.

The results need care, because the return value of m_lngGetSubCSCode is documented only as an error code. I take a negative value as failure, which is probably the convention and has to be confirmed against the service. On a negative value the routine stops, returns that value and leaves the table null. If A and B succeed and C gives -1, the caller gets -1 and no table, and B1 is not calculated. Handing over A and B alone would look like a complete branch.

Zero is less clear, so I do not interpret it. The method returns the lowest result seen across the lookups and calculations. If all of them give 1, the caller sees 1; if one gives 0 and the rest 1, the caller sees 0 along with the table. A screen that tests for a positive value still notices, and one that treats zero as fine is not misled. What has to be checked is whether the subordinate lookup gives 0 for a community with nothing under it, because every branch ends in such communities.

A null table with a non-negative result is skipped, since there is nothing to append. If every community answers that way, the merged table is null too. A null array from the subordinate lookup is likewise read as no subordinates, so a community with nothing under it gives a branch of just itself, and its table is the single-community table plus the label column.

The cost is plain: a branch of four communities makes four lookups and four calculations, each through its own proxy, because the existing methods are reused as they stand. For a wide branch that is noticeable, and a service method doing it in one round trip would be faster, but that means changing a contract outside this class. The existing signatures and bodies stay untouched, and the new methods have names of their own rather than joining the m_lngCalculateCommunityDetail overloads, which are already told apart only by their parameter types. The header comment describes one service call per method, so it has to name the exception, and its remark about the last two methods does not fit the order of the methods.

Tests should pin down the order A, B, C, B1 for the example, termination on a loop between two codes, and a single-entry result for a community without subordinates. For the tables they should check that two parts with the same primary key values keep all their rows, that each row has the right label, that -1 from one community returns -1 with a null table, and that a 0 among 1s comes back as 0. The shared routine reaches the service through the existing methods, so such tests need a stand-in service behind the proxy factory.

@@ -5,9 +5,12 @@
  * long result, and the service fills the out parameters. The class keeps no state of its own and
  * reuses no proxy between calls, so nothing here ties one call to another. Record methods handle
  * community base info, sanitation organs and sub-community codes. Detail methods handle the detail
- * table and its calculations, and the last two reach the dictionary and function-setting services.
+ * table and its calculations, and two more reach the dictionary and function-setting services.
+ * The exceptions to one service call per method are m_lngGetBranchCSCode and the ForBranch
+ * calculations: they repeat the single-community methods for a community and everything under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.CommunitySystemVO;
 using CommunityModule_HealthRecordSVC_IWcf;
@@ -16,6 +19,15 @@
 {
     class clsDcl_CommunityRecords : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// Column that the ForBranch methods add, holding the community code each row belongs to.
+        /// </summary>
+        internal const string c_strBranchCodeColumn = "BranchCSCode";
+
+        /// <summary>
+        /// One calculation for one community, whatever further arguments it needs.
+        /// </summary>
+        private delegate long dlgCalculateCommunity(string p_strCSCode, out DataTable p_dtbPart);
 
         /// <summary>
         /// Asks for the community records with no code filter, unlike m_lngGetCommunityRecord
@@ -200,6 +212,16 @@
 
         }
 
+        /// <summary>
+        /// Detail calculation for a community and all communities under it, in one table.
+        /// </summary>
+        internal long m_lngCalculateCommunityDetailForBranch(string p_strCSCode, out DataTable p_dtbBranch)
+        {
+            return m_lngCalculateBranch(p_strCSCode,
+                (string strCode, out DataTable dtbPart) => m_lngCalculateCommunityDetail(out dtbPart, strCode),
+                out p_dtbBranch);
+        }
+
 
         /// <summary>
         /// 计算检测表
@@ -238,6 +260,17 @@
             Inf_clsCommunityRecordServ pobjServ = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunityRecordServ>();
             
             return pobjServ.m_lngCalculateCount(objPrincipal, p_strCSCode, p_intTypeIdArr, p_dateTimeArr, out p_dataTable);
+        }
+
+        /// <summary>
+        /// Count by type for a community and all communities under it, in one table.
+        /// </summary>
+        internal long m_lngCalculateCountForBranch(string p_strCSCode, int[] p_intTypeIdArr,
+            DateTime[] p_dateTimeArr, out DataTable p_dtbBranch)
+        {
+            return m_lngCalculateBranch(p_strCSCode,
+                (string strCode, out DataTable dtbPart) => m_lngCalculateCount(strCode, p_intTypeIdArr, p_dateTimeArr, out dtbPart),
+                out p_dtbBranch);
         }
 
         /// <summary>
@@ -270,6 +303,39 @@
             
 
             return pobjServ.m_lngGetSubCSCode(objPrincipal, p_strCSCode, out p_strSubCSCodeArr);
+        }
+
+        /// <summary>
+        /// Gets the community code itself followed by the codes of all levels under it, each once.
+        /// </summary>
+        /// <returns>The lowest result of the lookups; the array is null if one is negative</returns>
+        internal long m_lngGetBranchCSCode(string p_strCSCode, out string[] p_strBranchCSCodeArr)
+        {
+            p_strBranchCSCodeArr = null;
+            long lngRes = long.MaxValue;
+            List<string> lstCode = new List<string>();
+            lstCode.Add(p_strCSCode);
+
+            // The list grows while it is walked; codes already in it are not added again, so a
+            // loop in the hierarchy cannot keep the walk going.
+            for (int i = 0; i < lstCode.Count; i++)
+            {
+                string[] strSubArr;
+                lngRes = Math.Min(lngRes, m_lngGetSubCSCode(lstCode[i], out strSubArr));
+                if (lngRes < 0)
+                    return lngRes;
+                if (strSubArr == null)
+                    continue;
+
+                foreach (string strSub in strSubArr)
+                {
+                    if (!lstCode.Contains(strSub))
+                        lstCode.Add(strSub);
+                }
+            }
+
+            p_strBranchCSCodeArr = lstCode.ToArray();
+            return lngRes;
         }
 
         internal long m_lngGetSeqidByDictCode(string[] p_strDictCodeArr, out int[] p_intSeqidArr)
@@ -294,6 +360,58 @@
 
         }
 
+        /// <summary>
+        /// Yearly statistics for a community and all communities under it, in one table.
+        /// </summary>
+        internal long m_lngCalculateYearForBranch(string p_strYear, string p_strCSCode, out DataTable p_dtbBranch, long p_lngSetStatus)
+        {
+            return m_lngCalculateBranch(p_strCSCode,
+                (string strCode, out DataTable dtbPart) => m_lngCalculateCommunityDetail(p_strYear, strCode, out dtbPart, p_lngSetStatus),
+                out p_dtbBranch);
+        }
+
+        /// <summary>
+        /// Runs one calculation for every community of a branch and stacks the rows, each marked
+        /// with its code in c_strBranchCodeColumn. Figures are not summed.
+        /// </summary>
+        /// <returns>The lowest result of all calls; the table is null if one is negative</returns>
+        private long m_lngCalculateBranch(string p_strCSCode, dlgCalculateCommunity p_dlgCalculate, out DataTable p_dtbBranch)
+        {
+            p_dtbBranch = null;
+            string[] strCodeArr;
+            long lngRes = m_lngGetBranchCSCode(p_strCSCode, out strCodeArr);
+            if (lngRes < 0)
+                return lngRes;
+
+            DataTable dtbAll = null;
+            foreach (string strCode in strCodeArr)
+            {
+                DataTable dtbPart;
+                lngRes = Math.Min(lngRes, p_dlgCalculate(strCode, out dtbPart));
+                if (lngRes < 0)
+                    return lngRes;
+                if (dtbPart == null)
+                    continue;
+
+                // With a key in place Merge would overwrite rows of another community.
+                dtbPart.PrimaryKey = null;
+                dtbPart.Constraints.Clear();
+
+                // The default value fills the rows that are already in the table.
+                DataColumn dtcCode = new DataColumn(c_strBranchCodeColumn, typeof(string));
+                dtcCode.DefaultValue = strCode;
+                dtbPart.Columns.Add(dtcCode);
+
+                if (dtbAll == null)
+                    dtbAll = dtbPart;
+                else
+                    dtbAll.Merge(dtbPart);
+            }
+
+            p_dtbBranch = dtbAll;
+            return lngRes;
+        }
+
         internal long m_lngGetSystemFunctionSettingOutStatus(out long p_intSetStatus, string p_chrSetID, string p_chrModuleID)
         {
             // Argument order here matches the service call, with the out status before the two
